Statistics can only be cleared by whole days: a day, week, month or year goes with everything recorded in it. Someone who wants to restart one lesson or exercise from zero has to throw away the figures of every other content item used on the same days.

Please make it possible to clear the statistics of a single content item, either for one given day or for all recorded days, and leave other items untouched. The caller should learn whether anything was removed, and the result must survive a save. Existing clearing calls should behave as they do today.

The class comment states the limit plainly: the Add methods change one field of one content item's entry for the current day, but the Clear methods remove whole days. Recording works per content item, and so does reading, since `GetContentDayStats` takes a `contentID`. Clearing is the one operation that cannot be narrowed that far, and this is the gap I want to close.

The cause sits in the inner `DayStatistics` class. It can look an entry up with `TryGetValue` and it can store one through `UpdateContentStatistics`, but it has no way to drop one. Nothing outside it can therefore take a single content item out of a day. The finest removal open to the outer class is the day itself, whatever else that day holds.

One tempting shortcut is to overwrite the entry with a zeroed `ContentStatistics`, because `UpdateContentStatistics` already allows it. I don't want that. `GetContentStatistics` returns the result of `TryGetValue`, so a zeroed entry still counts as found, and a query would answer true for an item that has just been reset. Real removal gives the same answer as an item that was never used, which is what a reset ought to mean. It also avoids saving entries that carry no information.

Take a day on which item 1001 has a `TimeSpent` of 30 and item 1002 has 45. At present the only way to get rid of the 30 is to clear that day, and the 45 goes with it. With `ClearContentDay` called for that day and 1001, the entry for 1001 is removed and the call returns true, while 1002 still reads 45. A second identical call finds nothing, returns false and leaves the dirty flag alone.

Now take a day that holds only item 1001. Removing that entry would leave an empty `DayStatistics` behind in `days`. A later removal of the whole day would then find the key and report success, although the day has no statistics left. So `RemoveDayContentStatistics` also drops the day once `IsEmpty` says its last entry is gone. After that, the day is in the same state as one that was never recorded, and clearing it as a whole reports false.

I put the lookup, the removal and the dropping of an empty day into one private helper, because clearing a single day and clearing all days need exactly the same steps. It asks `GetDayStatistics` for the day with false, unlike `UpdateDayContentStatistics` just above, which passes true in order to create a missing day. A clear must never create anything. Like its neighbour, the helper relies on the caller to hold `syncObj`, and both public methods take that lock around it.

`ClearContent` goes through the stored day keys and not through calendar years. Counting through dates would need a starting year, and any entry older than that would quietly survive a reset that is supposed to cover everything. Going through the keys has one trap: dropping an emptied day alters the dictionary while it is being enumerated, which is not safe on every runtime. I therefore walk a `List<int>` copy of `days.Keys`. The whole pass runs under one lock, so another thread cannot record something halfway through it. The copy costs one integer per stored day, which is negligible.

The dirty flag needs care, because `Save` only writes when something has changed. Both methods set `isDirty` only when an entry has really been removed, and they do so inside the lock. If I forgot the flag, the reset would look right in memory and the old figures would return at the next load. For arguments I use the same range checks and `ArgumentOutOfRangeException` style as the day query, plus a rejection of a `contentID` of zero or below. No such ID makes sense as a reset target, and a silent false would hide a mistake in the caller.

Nothing existing has to behave differently. The playback code keeps recording finish, correct and incorrect entries as before, and the whole-day clearing methods keep their names and results. `DayStatistics` gains two methods and no field, so the saved layout should stay as it is. I make `IsEmpty` a method and not a property so that a serializer that looks at members has nothing new to pick up. The class comment has to change as well, because it would otherwise still claim that clearing only works on whole days.

A test should record two items on the same day, clear one and check that the other keeps its counters. It should also check that the cleared item is reported as not found, not as found with zeros. Further cases are a repeated clear returning false, clearing the only item of a day and then getting false from `ClearDay`, and `ClearContent` on an item recorded on several days. The last case worth pinning is a save and reload after a clear, since that is what proves the dirty flag is set.

@@ -3,7 +3,8 @@
  * a per-profile file. Each Add method takes the current local day, copies that day's
  * ContentStatistics out of the nested dictionaries under syncObj, changes one field, writes the
  * copy back and marks the data dirty. Month, year and lifetime queries add up day entries with the
- * struct's + operator, and the Clear methods remove whole days. The constructor loads any saved
+ * struct's + operator. The Clear methods remove whole days, while the ClearContent methods remove
+ * a single content ID from one day or from every day. The constructor loads any saved
  * file, and Save writes a version header and then a compressed snapshot, but only when something
  * has changed.
  */
@@ -34,6 +35,16 @@
                 // Returns a copy because ContentStatistics is a struct. Changing that copy leaves
                 // the stored entry as it was until UpdateContentStatistics stores it again.
                 return contents.TryGetValue(contentID, out stats);
+            }
+
+            public bool RemoveContentStatistics(int contentID)
+            {
+                return contents.Remove(contentID);
+            }
+
+            public bool IsEmpty()
+            {
+                return contents.Count == 0;
             }
 
             public void UpdateContentStatistics(int contentID, ContentStatistics stats)
@@ -254,6 +265,20 @@
             GetDayStatistics(dayKey, true).UpdateContentStatistics(contentID, contentStatistics);
         }
 
+        private bool RemoveDayContentStatistics(int dayKey, int contentID)
+        {
+            // Never creates the day. Callers hold syncObj around this call.
+            var dayStats = GetDayStatistics(dayKey, false);
+            if (dayStats == null || !dayStats.RemoveContentStatistics(contentID))
+                return false;
+
+            // A day that loses its last entry is dropped too, so it looks the same as a day that
+            // was never recorded.
+            if (dayStats.IsEmpty())
+                days.Remove(dayKey);
+            return true;
+        }
+
         private static int GetCurrentDayKey()
         {
             var now = DateTime.Now;
@@ -396,6 +421,27 @@
             return wasCleared;
         }
 
+        public bool ClearContentDay(int year, int month, int day, int contentID)
+        {
+            if (year <= 0)
+                throw new ArgumentOutOfRangeException("year");
+            if (month <= 0 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            if (day <= 0 || day > 31)
+                throw new ArgumentOutOfRangeException("day");
+            if (contentID <= 0)
+                throw new ArgumentOutOfRangeException("contentID");
+
+            int dayKey = GetDayKey(year, month, day);
+            lock (syncObj)
+            {
+                if (!RemoveDayContentStatistics(dayKey, contentID))
+                    return false;
+                isDirty = true;
+            }
+            return true;
+        }
+
         public bool ClearWeek(int year, int week)
         {
             var calendar = DateTimeFormatInfo.InvariantInfo.Calendar;
@@ -443,6 +489,25 @@
             for (int month = 1; month <= 12; month++)
                 wasCleared |= ClearMonth(year, month);
 
+            return wasCleared;
+        }
+
+        public bool ClearContent(int contentID)
+        {
+            if (contentID <= 0)
+                throw new ArgumentOutOfRangeException("contentID");
+
+            bool wasCleared = false;
+            lock (syncObj)
+            {
+                // Covers every stored day, however old. Walks a copy of the keys, because dropping
+                // an emptied day changes the dictionary.
+                foreach (int dayKey in new List<int>(days.Keys))
+                    wasCleared |= RemoveDayContentStatistics(dayKey, contentID);
+
+                if (wasCleared)
+                    isDirty = true;
+            }
             return wasCleared;
         }
 
